The unit sound handler plays only some of its sounds itself. For damage, heal, swap and gib sounds it just hands back a path, so each caller has to check it and fire the one-shot. Spawn, currency shield and health color sounds play, but cannot be placed in the world as exit sounds can. The shield and color sounds also go to FMOD when their field is unset, while spawn and exit stay silent.

We want every kind playable directly from the handler at a world position, and always silent when unset. Existing calls and path lookups must keep working.

The asset has two kinds of public method today, and the header comment says so: the Get and TryGet methods hand back a path for the caller to play, and the Play methods fire a one-shot through RuntimeManager. The split follows no rule I can find in the sounds themselves. An exit can be played with one call, while a hit, a heal, a swap or a gib burst needs a lookup followed by a play written somewhere else.

That matters because of the empty string. Every path field starts empty, and each switch falls back to an empty string for an enum value it does not list. Whoever receives a path therefore has to remember that it may be empty. The combat side and the zone handlers store results such as damageSound, healSound and swapSound in local strings, so the question of what to do with an empty path probably gets answered in several places.

The Play methods do not agree with each other either. PlaySpawnEvent and PlayExitEvent both compare sEvent with an empty string before they play. PlayCurrencyShieldEvent and PlayHealthColorEvent pass their field straight to PlayOneShot. With no shield sound assigned, the first pair's habit would give silence, but the shield method asks FMOD for an event with an empty name, which probably ends in a complaint about a missing event.

Position is the third difference. Only PlayExitEvent takes a Vector3. Spawn, shield and health color call PlayOneShot with the path alone, and for a spatialized event that probably means the world origin and not the unit. The enemy zone code already has a unitPosition in hand when it plays an exit, so the information exists on the calling side and simply has nowhere to go for the other sounds.

So I want one rule for the whole asset: every kind has a Play method that accepts a world position, and an empty path is silent. Damage, swap, heal and gibs gain PlayDamageEvent, PlaySwapEvent, PlayHealEvent and PlayGibsEvent. Spawn, currency shield and health color gain a form with a position next to the one they have. I put the position first in all of them, because PlayExitEvent already reads that way and a caller should not have to check the order for each kind.

The new methods for damage, swap, heal and gibs go through the existing lookups and do not repeat their switches. PlayDamageEvent asks TryGetDamageEventName for the path, PlayGibsEvent asks GetGibsSound, and so on. A damage type mapped later in the lookup is then playable at once, and the two routes cannot drift apart.

Spawn has no lookup to lean on, since its switch sits inside the playing method and assigns a local. With two forms of PlaySpawnEvent I would otherwise need that switch twice, so I move the choice into a private GetSpawnEventName that returns the path, with an empty default. Exit has only one form and could stay as it is, but giving it the matching GetExitEventName keeps the two readable side by side. Its comment also needs mending, because it defines itself by contrast with a spawn method that has no position, and that contrast stops being true.

The empty test moves into a private PlayIfSet, again in two forms. I considered a single form with the position defaulting to zero, but the existing spawn, shield and color calls go to PlayOneShot without a position, and I prefer to leave that call exactly as it is over assuming what the library does with an omitted argument. The comparison stays the plain one against an empty string that spawn and exit use now, so neither becomes stricter or looser.

Another route is to turn the lookups into playing methods and retire the returned paths. I reject that. Existing callers use GetSwapInstance, GetGibsSound and the two TryGet methods for their strings, and some of them may batch or delay a sound in a way this asset knows nothing about. The lookups stay public with their signatures untouched, and moving callers over to direct playing can happen separately, where someone can judge each case.

Take a spawn first. With _spawnWhooshEvent set to "event:/whoosh", PlaySpawnEvent(SpawnType.Whoosh) today sets sEvent to that path, passes the test and plays it without a position. Afterwards GetSpawnEventName returns the same path and PlayIfSet makes the same call. New is that PlaySpawnEvent(new Vector3(3, 0, 0), SpawnType.Whoosh) plays the same event at that point. If the field is empty, both forms play nothing.

The health color sound is where an existing call behaves differently. With _healthColorEvent left empty, PlayHealthColorEvent() today runs RuntimeManager.PlayOneShot with an empty string. Afterwards PlayIfSet sees the empty string and returns without touching RuntimeManager. With a path assigned, the same unpositioned one-shot goes out as now. The currency shield behaves in the same way. An exit of UnitExitType.None, which the enemy side does pass, matches neither Fleeting nor Boxing, so it is silent before and after.

One limit is worth stating in the swap comment. A play method fires one sound per call, so a swap that moves several units should be played once, at a position the caller chooses, and not once for each unit. The asset cannot tell whether two calls belong to the same swap, and guessing at that with timing would put state into something that only holds settings. I leave that decision where the knowledge is.

No serialized field changes its name, type or starting value, so sound assets that are already filled in keep their paths. The new spawn, shield and color forms differ from the old ones in the number of parameters, so a call such as PlaySpawnEvent(SpawnType.Basic) still binds to the form without a position. The header comment has to change as well, because it says that only the spawn and exit players test for an empty path.

A test should pin down the agreement between the two routes: for each damage, heal and swap value and for both gib sizes, the path played is the one the lookup returns, at the position given. It should also check that each Play method leaves RuntimeManager alone when its field is empty, with the shield and color methods as the cases that fail today. Since RuntimeManager is called statically, that probably needs a play mode check against a small bank. Spawn deserves one case with a position and one without, to show that both choose the same event.

@@ -1,9 +1,10 @@
 /*
  * Maps damage, heal, swap, spawn, exit and gib kinds to FMOD event paths set in the inspector. The
  * Get and TryGet methods hand back a path for the caller to play, while the Play methods fire a
- * one-shot through RuntimeManager themselves. Every path field starts as an empty string. Each
- * switch also falls back to an empty string for an enum value it does not list, and the spawn and
- * exit players test for that before playing.
+ * one-shot through RuntimeManager themselves. Every kind has a Play method that takes a world
+ * position; the spawn, currency shield and health color sounds can also be played without one.
+ * Every path field starts as an empty string. Each switch also falls back to an empty string for
+ * an enum value it does not list, and every Play method stays silent on an empty path.
  */
 using UnityEngine;
 using FMODUnity;
@@ -50,6 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound that TryGetDamageEventName picks, at the given world position.
+    /// </summary>
+    public void PlayDamageEvent(Vector3 position, DamageType damageType)
+    {
+        PlayIfSet(TryGetDamageEventName(damageType), position);
+    }
+
     [Header("Swap Sounds Data")]
     [SerializeField, EventRef] private string _characterSwapEvent = "";
     [SerializeField, EventRef] private string _enemySwapEvent = "";
@@ -76,6 +85,15 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound that GetSwapInstance picks, at the given world position. Each call plays one
+    /// sound, so a swap that moves several units should be played once and not once per unit.
+    /// </summary>
+    public void PlaySwapEvent(Vector3 position, SwapType swapType)
+    {
+        PlayIfSet(GetSwapInstance(swapType), position);
+    }
+
     [Header("Heal Sounds Data")]
     [SerializeField, EventRef] private string _healEvent = "";
 
@@ -94,6 +112,14 @@
             default:
                 return "";
         }
+    }
+
+    /// <summary>
+    /// Plays the sound that TryGetHealEventName picks, at the given world position.
+    /// </summary>
+    public void PlayHealEvent(Vector3 position, HealType healType)
+    {
+        PlayIfSet(TryGetHealEventName(healType), position);
     }
 
     [Header("Status Effect Sounds Data")]
@@ -107,25 +133,32 @@
     [SerializeField, EventRef] private string _spawnWhooshEvent = "";
 
     /// <summary>
-    /// Plays without a position. A SpawnType other than Basic or Whoosh, or an unset field, leaves
-    /// sEvent empty and nothing is played.
+    /// Plays without a position. A SpawnType other than Basic or Whoosh, or an unset field, plays
+    /// nothing.
     /// </summary>
     public void PlaySpawnEvent(SpawnType spawnType)
     {
-        string sEvent = "";
+        PlayIfSet(GetSpawnEventName(spawnType));
+    }
+
+    /// <summary>
+    /// Picks the same sound as the version without a position, but places it in the world.
+    /// </summary>
+    public void PlaySpawnEvent(Vector3 position, SpawnType spawnType)
+    {
+        PlayIfSet(GetSpawnEventName(spawnType), position);
+    }
+
+    private string GetSpawnEventName(SpawnType spawnType)
+    {
         switch(spawnType)
         {
             case SpawnType.Basic:
-                sEvent = _spawnEvent;
-                break;
+                return _spawnEvent;
             case SpawnType.Whoosh:
-                sEvent = _spawnWhooshEvent;
-                break;
-        }
-
-        if(sEvent != "")
-        {
-            RuntimeManager.PlayOneShot(sEvent);
+                return _spawnWhooshEvent;
+            default:
+                return "";
         }
     }
 
@@ -137,12 +170,22 @@
 
     public void PlayCurrencyShieldEvent()
     {
-        RuntimeManager.PlayOneShot(_currencyShieldEvent);
+        PlayIfSet(_currencyShieldEvent);
+    }
+
+    public void PlayCurrencyShieldEvent(Vector3 position)
+    {
+        PlayIfSet(_currencyShieldEvent, position);
     }
 
     public void PlayHealthColorEvent()
     {
-        RuntimeManager.PlayOneShot(_healthColorEvent);
+        PlayIfSet(_healthColorEvent);
+    }
+
+    public void PlayHealthColorEvent(Vector3 position)
+    {
+        PlayIfSet(_healthColorEvent, position);
     }
 
     [Header("Exit Sounds Data")]
@@ -150,25 +193,24 @@
     [SerializeField, EventRef] private string _boxingEvent = "";
 
     /// <summary>
-    /// Follows the same pattern as PlaySpawnEvent, but places the one-shot at the given world
-    /// position.
+    /// Always placed at the given world position. A UnitExitType other than Fleeting or Boxing, or
+    /// an unset field, plays nothing.
     /// </summary>
     public void PlayExitEvent(Vector3 position, UnitExitType exitType)
     {
-        string sEvent = "";
+        PlayIfSet(GetExitEventName(exitType), position);
+    }
+
+    private string GetExitEventName(UnitExitType exitType)
+    {
         switch(exitType)
         {
             case UnitExitType.Fleeting:
-                sEvent = _fleetingEvent;
-                break;
+                return _fleetingEvent;
             case UnitExitType.Boxing:
-                sEvent = _boxingEvent;
-                break;
-        }
-
-        if(sEvent != "")
-        {
-            RuntimeManager.PlayOneShot(sEvent, position);
+                return _boxingEvent;
+            default:
+                return "";
         }
     }
 
@@ -188,4 +230,32 @@
 
         return _largeGibsEvent;
     }
+
+    /// <summary>
+    /// Plays the sound that GetGibsSound picks, at the given world position.
+    /// </summary>
+    public void PlayGibsEvent(Vector3 position, bool isBig)
+    {
+        PlayIfSet(GetGibsSound(isBig), position);
+    }
+
+    /// <summary>
+    /// Every Play method ends here or in the version with a position, so an empty path is silent
+    /// for all kinds alike.
+    /// </summary>
+    private void PlayIfSet(string eventPath)
+    {
+        if(eventPath != "")
+        {
+            RuntimeManager.PlayOneShot(eventPath);
+        }
+    }
+
+    private void PlayIfSet(string eventPath, Vector3 position)
+    {
+        if(eventPath != "")
+        {
+            RuntimeManager.PlayOneShot(eventPath, position);
+        }
+    }
 }
